Shield packs in the shop always show their duration as a bare number of hours, so a longer pack reads like "72h" and players must work out the days themselves. Show durations of a day or more in days plus any leftover hours; shorter ones should read as now.

ManualActivation builds the time label by taking the item's time, turning it into text and appending "h" behind the clipX tag. Nothing looks at the size of the number, so a pack of 8 gives "8h" and a pack of 72 gives "72h". The first is easy to read, the second makes the player divide by 24 while comparing packs, and a value like 60 is worse still.

I want the split into days to happen where the label text is made, because this is purely a matter of presentation and the item's time should stay in hours. A small private helper keeps the arithmetic out of the label line, which goes on adding the clipX tag itself. The unit letter is already a literal "h" here, so a literal "d" matches it; bringing in a translation key would mean depending on text entries that may not exist. The helper takes a float, so it accepts a whole-number time, which is what I probably have, as well as a fractional one without dropping the fraction.

The boundary is 24: anything below keeps today's text, and 24 itself becomes "1d". When the hours divide evenly I leave out the remainder, since "3d 0h" is only noise. So 72 goes from "72h" to "3d", 36 goes from "36h" to "1d 12h", and 8 stays "8h". The mixed form is a few characters longer than before, so it still has to be checked that it fits the time label in the prefab.

CategoryShield gets this component from the instantiated button prefab, and since no public signature changes, it needs no adjustment. A test should pin 23, 24, 25 and 48, expecting "23h", "1d", "1d 1h" and "2d", because these cover both sides of the threshold and both the even and uneven cases.

@@ -32,7 +32,7 @@
 
 		shieldName = Translate.Simple(parsedItem.itemName);
 
-		timeLabel.SetText("<clipX>" + parsedItem.time.ToString() + "h");
+		timeLabel.SetText("<clipX>" + GetDurationText(parsedItem.time));
 		nameLabel.SetText("<clipX>" + shieldName);
 		// A primary price above 0 takes precedence; the premium price is shown only when there is
 		// no primary price.
@@ -118,6 +118,25 @@
 		};
 	}
 
+	// From 24 hours up, whole days are split off, e.g. 36 gives "1d 12h" and 48 gives "2d".
+	// Shorter durations stay in hours.
+	private static string GetDurationText(float hours) {
+		const int hoursPerDay = 24;
+
+		if(hours < hoursPerDay) {
+			return hours.ToString() + "h";
+		}
+
+		int days = (int)(hours / hoursPerDay);
+		float remainingHours = hours - days * hoursPerDay;
+
+		if(remainingHours > 0) {
+			return days.ToString() + "d " + remainingHours.ToString() + "h";
+		}
+
+		return days.ToString() + "d";
+	}
+
 	public void SetStackInfo() {
 		// Only primary-priced shields are locked or unlocked; premium-priced ones are left as they
 		// are.
